The extension tests each pin only one happy path, so a regression in the less common branches would go unnoticed. Swapping is only tried on an array, not on a real list. Flag lookups are only tried on one mixed value. Word splitting is only tried on names where the capital run sits in the middle. The transform setters are only tried under a scaled parent. Delayed calls are never cancelled before their first call, and a repeating call is never left running. The suite should pin these cases too, without loosening any existing check.

This test class covers the runtime extension methods through one scenario per area. Most of those scenarios are thorough for the path they take. The weak spots are the branches next to them, which a small change in the implementation could break without any test failing. I want to widen each test to the neighbouring cases that follow from the behaviour the existing comments already state. I don't want to invent new semantics.

For enum descriptions, J1 checks A, which has a Description, and B and C, which have none. Everything it checks is a single-bit member. Two cases are missing. One is a composite member with no description, AB. The other is the zero member, None. Since a member without a description falls back to its name, GetDescription should give "AB" and "None", and GetValueFromDescription should find Parts.AB from "AB". I also want one round trip, B to its description and back, so the two directions are tied to each other rather than only to literal strings.

For flags, J2 uses 7 only. The comment there says GetFlags prefers the composite AB over A and B separately. Three cases follow from that rule. AB alone should come back from GetFlags as just AB, and GetIndividualFlags should split it into A and B. A value like A | C, which is 5, contains no composite that fits, because AB needs bit 2. So GetFlags has to fall back to the single bits A and C, the same as GetIndividualFlags. Under the current assertions an implementation that always returned the largest composite it could find, or that dropped single bits whenever a composite existed, would still pass. Under the new ones it would not. A single member, B, should give just B.

I am deliberately not asserting anything new for leftover bits in GetIndividualFlags. The existing zero and leftover test pins what GetFlags does with 9. Nothing in these lines says what the individual variant does with an uncovered bit, and guessing would pin behaviour nobody has decided on.

Swapping is described as list swapping, and the test is named J3_ListSwap, yet it only swaps an int array. I want the same checks on a List<string>, which needs System.Collections.Generic imported. For lists the upper bound is Count, not Length, so a guard written against one of them would show up here. For example, swapping 2 and 0 in a, b, c gives c, b, a. Swap(3, 1) uses an index equal to Count, and Swap(-1, 2) uses a negative index. Both must leave c, b, a as it is, matching what the array test already expects for out-of-range indices. Two swaps of the same pair should restore the order, which catches a half-done swap that copies one element over the other.

The array case stays exactly as it is. The new list lines follow it and do not touch the array variable.

For word splitting, J4 states the rule: a run of capitals stays one word and is split before the capital that starts the next word. With false, the run is kept whole together with the word after it. The existing case has the run in the middle. I want the run at the start and at the end. "HUDText" should become "HUD Text" by default and stay "HUDText" with false. "PlayerHUD" has a trailing run with no following word, so it should become "Player HUD" in both modes. The split before H comes from the lower-case r before it, not from the acronym rule. A single capitalised word, "Player", and an all lower-case "player" must come back unchanged, so no space is inserted at index 0. The empty string should give an empty string, like null already does. I am not adding a whitespace-only input, because nothing here says whether it is trimmed or kept.

For the transform setters, J6 is a good test under a parent at x 10 with scale 2. It never checks a root object, where world and local values coincide. It also never checks that a per-axis setter leaves the other two axes where they were, because it calls X, Y and Z in a row and only checks the end result. A new root-object test fixes both gaps. It sets (1, 2, 3) and reads it back as localPosition. Then after each single-axis call it checks the whole vector: (5, 2, 3), then (5, -4, 3), then (5, -4, 7). A setter that wrote to the wrong axis, or zeroed the others, would fail at the first of these.

The Vector2 overload of SetPosition is checked to keep z. J6 already implies this with (14, 8, -2), and here it gives (0, 1, 7). After ResetPosition, I check against new Vector3(0, 0, 0) rather than a static property, to stay with the constructs the file already uses. For scale, SetScale(2) should give (2, 2, 2) both locally and lossily on a root. Then SetZScale(5) followed by Set2DScale(0.5f) should give (0.5, 0.5, 5). That shows Set2DScale leaves z alone even when z was set independently, rather than relying on all three axes starting equal.

Delayed calls are the area I most want to extend. J8 cancels Tick only after it has fired three times, at 0.5, 0.75 and 1.0 s. So it never shows that a cancel before the first call stops a repeating call outright. It also never shows that cancelling one method leaves another pending call alone, because Ring has already fired by the time of the cancel.

The first new test schedules the same pair, steps once to 0.25 s, and cancels Tick. Under the existing timing, Ring is due at 0.5 s. After three more steps of 0.25 s, at 1.0 s, the counts should be one ring and zero ticks. Four further steps, reaching 2.0 s, must not change that. An implementation that cancelled every pending call on the behaviour would give zero rings here and fail. An implementation that only removed a repeat after its first call would give at least one tick and fail.

The second new test leaves Tick running. With a 0.5 s delay and a 0.25 s period, eight steps of 0.25 s reach 2.0 s. J8 shows that a call due exactly at the step time fires on that step, since the tick at 1.0 s counts. So the ticks come at 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0, which is seven calls. Quarters are exact in binary floating point, so accumulated step time cannot drift past or short of a due time.

In the same test, Ring is scheduled once with Invoke at 0.25 s, due on the first step. It must stay at one however long time runs, which pins that Invoke does not repeat. After cancelling Tick, eight more steps must leave the counts at one and seven.

Both delayed-call tests activate the object first, as J8 does. Each ends with Assert.Empty(Logs), so no scheduling path logs a warning. They use different object names from J8, although each test probably gets a fresh World anyway. The Alarm helper already has the counters needed, so no new helper type is required.

Nothing in the existing tests is changed or loosened. Every new line sits after the assertions it extends, or in a new test method.

@@ -5,6 +5,7 @@
  * call counts and that nothing was logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,12 @@
             // is not an enum throws InvalidOperationException.
             Assert.Throws<ArgumentException>(() => EnumExtension.GetValueFromDescription<Parts>("Right part"));
             Assert.Throws<InvalidOperationException>(() => EnumExtension.GetValueFromDescription<int>("1"));
+            // Members without a description, whether composite, zero or single-bit, fall back to
+            // their names and round-trip through both lookups.
+            Assert.Equal("AB", Parts.AB.GetDescription());
+            Assert.Equal("None", Parts.None.GetDescription());
+            Assert.Equal(Parts.AB, EnumExtension.GetValueFromDescription<Parts>("AB"));
+            Assert.Equal(Parts.B, EnumExtension.GetValueFromDescription<Parts>(Parts.B.GetDescription()));
         }
 
         [Fact]
@@ -49,6 +56,14 @@
             // while GetIndividualFlags gives the single-bit members.
             Assert.Equal(new Enum[] { Parts.AB, Parts.C }, (Parts.AB | Parts.C).GetFlags());
             Assert.Equal(new Enum[] { Parts.A, Parts.B, Parts.C }, (Parts.AB | Parts.C).GetIndividualFlags());
+            // A composite member on its own is returned whole by GetFlags and split by
+            // GetIndividualFlags. When no composite fits, as for 5 (A | C), GetFlags falls back to
+            // the single bits.
+            Assert.Equal(new Enum[] { Parts.AB }, Parts.AB.GetFlags());
+            Assert.Equal(new Enum[] { Parts.A, Parts.B }, Parts.AB.GetIndividualFlags());
+            Assert.Equal(new Enum[] { Parts.A, Parts.C }, (Parts.A | Parts.C).GetFlags());
+            Assert.Equal(new Enum[] { Parts.A, Parts.C }, (Parts.A | Parts.C).GetIndividualFlags());
+            Assert.Equal(new Enum[] { Parts.B }, Parts.B.GetFlags());
         }
 
         [Fact]
@@ -73,6 +88,17 @@
             list.Swap(3, 0);
             list.Swap(0, -1);
             Assert.Equal(new[] { 3, 2, 1 }, list);
+            // The same holds for a List<T>, where the upper bound is Count rather than Length.
+            var names = new List<string> { "a", "b", "c" };
+            names.Swap(2, 0);
+            Assert.Equal(new[] { "c", "b", "a" }, names);
+            names.Swap(3, 1);
+            names.Swap(-1, 2);
+            Assert.Equal(new[] { "c", "b", "a" }, names);
+            // Two swaps of the same pair restore the order.
+            names.Swap(0, 1);
+            names.Swap(0, 1);
+            Assert.Equal(new[] { "c", "b", "a" }, names);
         }
 
         [Fact]
@@ -85,6 +111,15 @@
             Assert.Equal("Player HUDText", "PlayerHUDText".AddSpaceBeforeCapitalLetter(false));
             Assert.Equal("Main Menu", "Main Menu".AddSpaceBeforeCapitalLetter());
             Assert.Equal("", ((string)null).AddSpaceBeforeCapitalLetter());
+            // A leading run of capitals is split only before the word that follows it, a trailing
+            // run stays whole, and single words or names without capitals are left as they are.
+            Assert.Equal("HUD Text", "HUDText".AddSpaceBeforeCapitalLetter());
+            Assert.Equal("HUDText", "HUDText".AddSpaceBeforeCapitalLetter(false));
+            Assert.Equal("Player HUD", "PlayerHUD".AddSpaceBeforeCapitalLetter());
+            Assert.Equal("Player HUD", "PlayerHUD".AddSpaceBeforeCapitalLetter(false));
+            Assert.Equal("Player", "Player".AddSpaceBeforeCapitalLetter());
+            Assert.Equal("player", "player".AddSpaceBeforeCapitalLetter());
+            Assert.Equal("", "".AddSpaceBeforeCapitalLetter());
         }
 
         [Fact]
@@ -119,6 +154,33 @@
             Assert.Equal(new Vector3(4, 4, 2), child.localScale);
         }
 
+        [Fact]
+        public void TransformSetters_RootObject()
+        {
+            // Without a parent, world and local values coincide, and each per-axis setter leaves
+            // the other two axes where they were.
+            var root = Make("root", null).transform;
+            root.SetPosition(new Vector3(1, 2, 3));
+            Assert.Equal(new Vector3(1, 2, 3), root.localPosition);
+            root.SetXPosition(5);
+            Assert.Equal(new Vector3(5, 2, 3), root.position);
+            root.SetYPosition(-4);
+            Assert.Equal(new Vector3(5, -4, 3), root.position);
+            root.SetZPosition(7);
+            Assert.Equal(new Vector3(5, -4, 7), root.localPosition);
+            root.SetPosition(new Vector2(0, 1));
+            Assert.Equal(new Vector3(0, 1, 7), root.position);
+            root.ResetPosition();
+            Assert.Equal(new Vector3(0, 0, 0), root.localPosition);
+            root.SetScale(2);
+            Assert.Equal(new Vector3(2, 2, 2), root.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), root.lossyScale);
+            // Set2DScale leaves z alone even after it was set on its own.
+            root.SetZScale(5);
+            root.Set2DScale(0.5f);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 5), root.localScale);
+        }
+
         private class Alarm : MonoBehaviour
         {
             public int Rings, Ticks;
@@ -145,5 +207,40 @@
             Assert.Equal((1, 3), (alarm.Rings, alarm.Ticks));
             Assert.Empty(Logs);
         }
+
+        [Fact]
+        public void DelayedCalls_CancelBeforeFirstCall()
+        {
+            var alarm = Make("quiet alarm", null, typeof(Alarm)).GetComponent<Alarm>();
+            alarm.gameObject.SetActive(true);
+            alarm.Invoke(alarm.Ring, 0.5f);
+            alarm.InvokeRepeating(alarm.Tick, 0.5f, 0.25f);
+            // Cancelling Tick at 0.25 s, before its first call, stops it entirely but leaves the
+            // pending Ring in place, which still fires at 0.5 s.
+            Host.Step(1, 0.25f);
+            alarm.CancelInvoke(alarm.Tick);
+            Host.Step(3, 0.25f);
+            Assert.Equal((1, 0), (alarm.Rings, alarm.Ticks));
+            Host.Step(4, 0.25f);
+            Assert.Equal((1, 0), (alarm.Rings, alarm.Ticks));
+            Assert.Empty(Logs);
+        }
+
+        [Fact]
+        public void DelayedCalls_RepeatUntilCancelled()
+        {
+            var alarm = Make("busy alarm", null, typeof(Alarm)).GetComponent<Alarm>();
+            alarm.gameObject.SetActive(true);
+            alarm.Invoke(alarm.Ring, 0.25f);
+            alarm.InvokeRepeating(alarm.Tick, 0.5f, 0.25f);
+            // Left alone, Tick fires at 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0 s, seven calls in
+            // eight steps, while Invoke runs Ring once only however long time runs.
+            Host.Step(8, 0.25f);
+            Assert.Equal((1, 7), (alarm.Rings, alarm.Ticks));
+            alarm.CancelInvoke(alarm.Tick);
+            Host.Step(8, 0.25f);
+            Assert.Equal((1, 7), (alarm.Rings, alarm.Ticks));
+            Assert.Empty(Logs);
+        }
     }
 }
